The blend panel offers no way to drop an image file on it to use as the blend source; the path has to be picked elsewhere first. Let users drag a single jpg, bmp, gif or png file onto the panel and see it previewed, while anything else is refused.

The constructor only calls InitializeComponent and wires up nothing for dragging, so nothing there makes the panel a drop target. The loading half of the work already exists: OpenImagefromBackgrounds takes a caller-supplied path, shows no dialog, sets bEffectsApply, and on a failed load keeps the previous SrcImage and logs the error. What is missing is a way for a dragged file to reach it.

I enable dropping in the constructor, because PowerStudio creates the control with new AlphaBlend() in several places and each instance then gets the feature with no change to those calls. Feeding the path into OpenImagefromBackgrounds avoids a second loading routine and a second set of failure rules. It does mean that a drop sets bEffectsApply; that is the existing behaviour for a path handed in directly, though how the host reacts to the flag still has to be checked.

The decision belongs in the drag-enter handler, since the cursor then tells the user beforehand whether the file is usable, and Windows Forms raises no drop event when the effect is None. Exactly one file is accepted, because there is only one source image. The extension is lowered before comparison, so upper-case names work. I also require rasterImageViewerAfter to be set: it is probably null until the host binds its viewers, and a preview would have nowhere to go before that.

Dragging C:\pics\Logo.PNG does nothing useful today; with the change the extension becomes .png, the effect is Copy, and the drop passes that path to OpenImagefromBackgrounds. Dragging notes.txt, two png files together, or selected text gives None, so the current source stays. A test should pin down those four cases, plus a png dragged before the viewers are bound, which must also give None.

@@ -94,6 +94,11 @@
         {
             InitializeComponent();
 
+            // Lets an image file be dropped on the panel as the blend source.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(AlphaBlend_DragEnter);
+            this.DragDrop += new DragEventHandler(AlphaBlend_DragDrop);
+
         }
         #endregion
 
@@ -252,6 +257,22 @@
             }
 
 
+        }
+
+        // Accepts one jpg, bmp, gif or png file, and only once the viewers have been handed in.
+        private void AlphaBlend_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bAccept = rasterImageViewerAfter != null && files != null && files.Length == 1
+                && Array.IndexOf(new string[] { ".jpg", ".bmp", ".gif", ".png" },
+                    System.IO.Path.GetExtension(files[0]).ToLowerInvariant()) >= 0;
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // Raised only for a drag that AlphaBlend_DragEnter accepted, so there is exactly one file.
+        private void AlphaBlend_DragDrop(object sender, DragEventArgs e)
+        {
+            OpenImagefromBackgrounds(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
         }
 
         /// <summary>
